ParseData returns a bitrate, the raw bandwidth text and the format parameters only for audio. For a video stream it stops after the encoding and clock rate, so the declared bitrate and codec parameters in the SDP are lost and callers must dig through the raw text themselves.

Video results should carry the same three values. The bitrate should be in kilobits per second whether the device declares AS or TIAS. The format parameters should be complete and belong to the payload being described. Audio results, and results for any other media type, must stay as they are.

The gap sits at the point where ParseData has just stored the sample rate. If the requested type is not InAudio, it breaks out of the loop at once. Everything after that point, the bandwidth text, the numeric bitrate and the format parameters, is read for audio only. A video section therefore yields an encoding and a clock rate and nothing more, even when its own lines declare the rest.

That loss matters more for video than for audio. The fmtp line of an H264 or H265 section is where the packetization mode, the profile and the parameter sets live, and the b= line is often the only hint of how heavy the stream is before any packet arrives. I know that RecordingTask already splits the raw Data again with its own regular expression. I cannot say it does so for this reason, but a parser that returns more of the section leaves less cause for that sort of second pass.

The tempting fix is to drop the early break and let video run through the audio lines. I decide against it because those patterns do not suit video. The audio fmtp pattern captures with [^/\r]+, so it stops at the first slash. H264 parameter sets are base64, and a slash is an ordinary base64 character, so the value would be cut short without any sign that something is missing.

Take a section with m=video 0 RTP/AVP 96, b=AS:4000, a=rtpmap:96 H264/90000 and a=fmtp:96 packetization-mode=1;sprop-parameter-sets=Z2QA/A==,aO4=. Today the result has the H264 encoding and a sampleRate of 90000, and the loop ends there. Sent through the audio pattern, the parameters would end at Z2QA. With the new code bitRate is 4000, rtspBR is AS:4000 and rtspFMTP is the whole text after the payload number, up to and including aO4=.

The bitrate has a similar trap. The audio pattern looks for AS: anywhere, and TIAS: ends in the same three characters. AS is expressed in kilobits per second, while TIAS is in bits per second. A video section carrying only b=TIAS:3999500 would come out of the audio pattern as 3999500, a thousand times too large next to an AS value. The new code anchors the modifier right after b= at the start of a line, recognises which of the two it found, and converts TIAS, which gives 4000 here.

I round the TIAS conversion up instead of truncating. 3999500 divided by 1000 is 3999 with a remainder, so one is added. The practical reason is the low end: a declared rate under 1000 bits per second should not turn into zero, which reads like no rate at all. An exact multiple such as 4000000 still gives exactly 4000.

When a section has both modifiers, AS wins, since it is already in the unit I want and is the one the audio side reads. Other modifiers, such as RS or RR, say nothing about the media rate, so they are passed over even if they come first. The raw text in rtspBR is taken from the same match as the number, so the two fields cannot describe different lines.

A media section can list several payloads, each with its own fmtp line, so taking the first fmtp could pair one codec's name with another's parameters. The rtpmap match already carries the payload number that the encoding is read from, so I keep that number and look for the fmtp line that names it. If the section has rtpmap:96 and an earlier fmtp:97, the 97 line is ignored and the 96 line is used.

When there is no rtpmap, the number comes from the m= line instead. It has to be read before the block under if (rtpmap == null) runs, because the rtpmap lines made up there all carry 0 as their payload number, not the real one. For static JPEG, payload 26, that means searching for fmtp:26. Such a line is rarely present, and then rtspFMTP is null. By that point the m= match cannot be null, since a piece without one is skipped earlier in the loop, so rtpmap ?? groupM is safe.

The branch being changed is entered for anything that is not InAudio, which is wider than InVideo. I keep that branch and its break, and fill the new values only when the type is InVideo. Any other type goes on stopping exactly where it stops now. Nothing in this need speaks for those types, so I would rather not hand them values nobody has asked for.

Audio keeps its own code path, quirks included: the slash limit, the loose AS: match, and taking the first fmtp in the section. Moving it onto the new helpers would be tidier, but it would change results that callers may already rely on, and that is a separate decision. I note the difference in a comment beside the audio fmtp pattern so that nobody merges the two by accident later.

The helpers return values and do not take the result object and fill it. I can then assign in ParseData next to the other assignments, and nothing depends on how DescribeData is passed around. They rely on ExtractMatch giving null when nothing matches, which is also what the rtpmap == null check expects. A missing b= line leaves bitRate untouched and rtspBR null, and a missing fmtp line leaves rtspFMTP null.

What a caller will notice is that three fields which were never filled for InVideo may now hold values. It is probably harmless, but it still has to be checked that no consumer treats a non-null rtspFMTP as a sign that the stream is audio, or compares whole results between an old and a new description. The comments that say only audio gets these details also become false, so the header, the class summary and the ParseData summary need rewording.

Tests should pin the H264 example above with its slash intact, once with CRLF and once with bare LF line endings, since the new patterns stop at either. They should also cover TIAS alone, AS together with TIAS in both orders, an RS line ahead of AS, and two payloads whose fmtp lines come in the opposite order to their rtpmap lines. Finally, an audio section with b=AS:64 and a=fmtp:97 config=1408 should still give 64 and config=1408.

@@ -4,8 +4,9 @@
  * playback URIs as set and, when ShortenedPeriod is true, appends its start and end times to each
  * URI as it is read. StreamDescribeData splits an RTSP SDP description into media sections. For
  * the first section matching the requested media type, it extracts the encoding and clock rate,
- * plus bitrate and format parameters for audio. SystemTimeInfo snapshots the clock and resolves a
- * time-zone id, and ProfileRecordingConfiguration exposes its duration strings as TimeSpan values.
+ * plus bitrate and format parameters for audio and video. SystemTimeInfo snapshots the clock and
+ * resolves a time-zone id, and ProfileRecordingConfiguration exposes its duration strings as
+ * TimeSpan values.
  */
 using System;
 using System.Collections.Generic;
@@ -499,7 +500,7 @@
 
     /// <summary>
     /// Wraps a raw stream description together with its format so ParseData can extract codec
-    /// details from it.
+    /// details, bitrate and format parameters from it.
     /// </summary>
     public class StreamDescribeData
     {
@@ -537,7 +538,10 @@
 
         /// <summary>
         /// Extracts codec details for the first SDP media section that matches the requested stream
-        /// type; fields it does not find stay as the new DescribeData left them.
+        /// type; fields it does not find stay as the new DescribeData left them. Audio and video
+        /// sections also give their bitrate, raw bandwidth text and format parameters. For video
+        /// the bitrate is always in kilobits per second, and the format parameters are those of the
+        /// payload whose encoding is reported.
         /// </summary>
         public DescribeData ParseData(MediaType streamType)
         {
@@ -571,6 +575,11 @@
                 // Takes the first rtpmap attribute in the section, whatever payload number it
                 // names; for 'a=rtpmap:96 H264/90000' DATA is 'H264/90000'.
                 var rtpmap = ExtractMatch(dataPart, @"a=rtpmap:\s*(?<PT>[^/\s;]+)\s*(?<DATA>[^\s]+)");
+
+                // The payload number being described, needed to find its format parameters. It is
+                // read before an rtpmap is synthesized below, because the synthesized ones all
+                // carry the number 0 instead of the real one.
+                var payloadType = (rtpmap ?? groupM).Groups["PT"].Value;
 
                 // A section with no rtpmap line gets a synthesized one only when its m= line names
                 // a static payload type, 26 for video or 0 and 8 for audio; any other payload
@@ -676,10 +685,27 @@
                     res.sampleRate = st;
                 }
 
-                // Video stops at the first matching section; audio goes on to read bitrate and
-                // format parameters from the same section before stopping.
+                // Video reads its bitrate and format parameters here and stops at the first
+                // matching section; audio goes on to read its own from the same section below.
                 if (streamType != MediaType.InAudio)
                 {
+                    // Other media types land here as well and stop without these details.
+                    if (streamType == MediaType.InVideo)
+                    {
+                        var bandwidth = ExtractVideoBandwidth(dataPart);
+
+                        res.rtspBR = bandwidth?.Groups["DATA"].Value;
+
+                        var videoBitRate = ToKilobits(bandwidth);
+
+                        if (videoBitRate.HasValue)
+                        {
+                            res.bitRate = videoBitRate.Value;
+                        }
+
+                        res.rtspFMTP = ExtractVideoFormat(dataPart, payloadType);
+                    }
+
                     break;
                 }
 
@@ -700,7 +726,8 @@
                 res.rtspBR = rtspBR?.Groups["DATA"]?.Value;
 
                 // Captures the format parameters after the payload number, up to the first slash
-                // or carriage return; for 'a=fmtp:97 config=1408' DATA is 'config=1408'.
+                // or carriage return; for 'a=fmtp:97 config=1408' DATA is 'config=1408'. Video does
+                // not share this pattern, because its base64 parameter sets may contain slashes.
                 var rtspFmtp = ExtractMatch(dataPart, @"a=fmtp:\s*(?<PT>[^/\s;]+)\s*(?<DATA>[^/\r]+)");
 
                 res.rtspFMTP = rtspFmtp?.Groups["DATA"]?.Value;
@@ -709,6 +736,52 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Finds the bandwidth line that states the media rate of a video section, or null when
+        /// there is none. AS is preferred over TIAS wherever the two stand, and other modifiers,
+        /// such as RS and RR, are passed over. For 'b=AS:4000' DATA is 'AS:4000', BW is 'AS' and
+        /// BR is '4000'.
+        /// </summary>
+        private static Match ExtractVideoBandwidth(string dataPart)
+        {
+            // The modifier must follow 'b=' directly, so that 'TIAS:' is not taken for 'AS:'.
+            return ExtractMatch(dataPart, @"(?m)^b=[ \t]*(?<DATA>(?<BW>AS):[ \t]*(?<BR>[0-9]+))")
+                ?? ExtractMatch(dataPart, @"(?m)^b=[ \t]*(?<DATA>(?<BW>TIAS):[ \t]*(?<BR>[0-9]+))");
+        }
+
+        /// <summary>
+        /// Converts a match from ExtractVideoBandwidth to kilobits per second. AS is already in
+        /// that unit; TIAS is in bits per second and is rounded up, so that a small rate does not
+        /// become zero. Returns null for a null match or a number that does not fit.
+        /// </summary>
+        private static uint? ToKilobits(Match bandwidth)
+        {
+            uint value;
+
+            if (!uint.TryParse(bandwidth?.Groups["BR"].Value, out value))
+                return null;
+
+            if (String.Equals(bandwidth.Groups["BW"].Value, "TIAS", StringComparison.OrdinalIgnoreCase))
+            {
+                return value / 1000 + (value % 1000 == 0 ? 0u : 1u);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the format parameters that a video section gives for one payload number, or null
+        /// when it gives none. The text runs to the end of the line, so base64 parameter sets keep
+        /// their slashes; fmtp lines of other payloads in the section are ignored.
+        /// </summary>
+        private static string ExtractVideoFormat(string dataPart, string payloadType)
+        {
+            var fmtp = ExtractMatch(dataPart,
+                @"(?m)^a=fmtp:[ \t]*" + Regex.Escape(payloadType) + @"[ \t]+(?<DATA>[^\r\n]+)");
+
+            return fmtp?.Groups["DATA"].Value.TrimEnd();
         }
     }
 
